The startup router's branching is hard to read. Its if/else statements have no braces and the bodies sit at the same indentation as the conditions, so it is easy to misread which call belongs to which branch, or to break one by adding a line. The preference keys and scene names are repeated as bare string literals in several places, which invites typos. The query splitting also uses an array-building idiom that is noisier than it needs to be. Please make the routing read clearly while keeping every key, scene name and route exactly as it is.

The class decides where the app goes at startup. In Start it reads the "Logado" preference. If it is 1, it starts LoginAPI's HttpLogin coroutine. Otherwise it calls the static LoadScene. LoadScene stores the screen parameter under "Cena" when one exists. It then reads "Logado" again and loads "Login" for 0 and "SampleScene" for anything else. The logic is small, but the way it is written makes it harder to follow than it should be.

The main awkwardness is the brace-less if/else. In both Start and LoadScene, the statement under the if and the one under the else start in the same column as the if and else keywords. Reading quickly, it looks like a flat sequence of four statements. The only thing that ties each call to its branch is the compiler's one-statement rule. If a maintainer adds a line under either branch, for instance a second call in the logged-in path, that line silently runs unconditionally or breaks the else pairing. Giving each branch braces and an indented body makes the structure visible and safe to extend. This is the brace style the file already uses for the if inside LoadScene that guards the screen preference, so it is consistent with the file.

The second weakness is the string literals. "Logado" appears in Start and again in LoadScene, and "Cena", "Login" and "SampleScene" each appear once in the routing. These values are part of stored data: preferences written on an earlier run are read back under these exact keys, and the scene names must match the scenes registered in the build. A typo in one copy would route a user wrongly without any compile error. I want private const fields declared next to the existing static screen field, with the literal values unchanged, and the routing code referring to them. I am keeping them private. LoginAPI probably uses "Logado" as well, but making this class the owner of that key is a wider change than this one. The constants carry a short comment saying their values must not change, so nobody tidies them into different strings later.

I am deliberately not folding the two Logado checks into one helper such as a logged-in flag. Start tests equality with 1 and LoadScene tests equality with 0, and these are not complements. With Logado set to 2, Start takes the else branch and calls LoadScene, which then loads "SampleScene". A single boolean helper would either send that case through HttpLogin or send it to Login, and both change behaviour. So each comparison stays exactly as written, with the same operator and the same number, and only the literal key becomes a constant. The existing comment about an unset Logado reading as 0 stays in place above the LoadScene check and remains true.

The third place is in AndroidUriParseQuery, which splits the query with queryStr.Split(new[] {'&'}) and each pair with queryParam.Split(new[] {'='}). String.Split takes a params char array, so Split('&') and Split('=') build the same one-element separator array and return identical results. The explicit array construction is noise. The loop, the kv.Length == 2 test, the key comparison and the UnescapeDataString call all stay as they are, so the documented behaviour holds: pairs without exactly one '=' are skipped and the first matching key wins.

Take a launch URL ending in ?a=1&screen=x%20y. Today the query splits into "a=1" and "screen=x%20y". The second pair splits into two parts, the key matches, and the result is "x y". With the new calls the split results are identical and so is the output. A pair like screen=a=b splits into three parts under both versions and is skipped, so the method returns null when there is no other match. For routing, Logado 0 or unset loads Login, 1 starts HttpLogin, and 2 loads SampleScene, both before and after.

Nothing outside the class needs to change. LoginAPI still calls ReadParameters.LoadScene as a public static method with the same signature. The boot object is still built with ReadParameters, LoginAPI and WriteFile as components. The static screen field and the Start flow keep their order: screen is read first, then the branch is taken. The constants are compile-time and private, so they add no public surface.

A test should pin the routing table by setting Logado to 0, leaving it unset, and setting it to 1 and to 2, then checking which scene loads or whether the coroutine starts. It should also check that a non-empty screen value ends up under the "Cena" key exactly, since that key is what saved data relies on. For the parser, the a=1&screen=x%20y case and a three-part pair are enough to show the splitting behaves as before.

@@ -14,28 +14,43 @@
     static string screen="";
     LoginAPI loginApi;
 
+    // Preference keys and scene names read back from saved preferences and used to load scenes;
+    // their values must not change.
+    const string LoggedInPref = "Logado";
+    const string ScreenPref = "Cena";
+    const string LoginSceneName = "Login";
+    const string MainSceneName = "SampleScene";
+
     void Start()
     {
         loginApi = GetComponent<LoginAPI>();
         DontDestroyOnLoad(gameObject);
         screen = GetScreenFromAndroidIntent();
-        if(PlayerPrefs.GetInt("Logado") == 1)
-        StartCoroutine(loginApi.HttpLogin());
+        if(PlayerPrefs.GetInt(LoggedInPref) == 1)
+        {
+            StartCoroutine(loginApi.HttpLogin());
+        }
         else
-        LoadScene();
+        {
+            LoadScene();
+        }
     }
 
     public static void LoadScene()
     {
         if(!string.IsNullOrEmpty(screen))
         {
-            PlayerPrefs.SetString("Cena", screen);
+            PlayerPrefs.SetString(ScreenPref, screen);
         }
         // An unset Logado reads as 0, so a first launch goes to Login.
-        if(PlayerPrefs.GetInt("Logado") == 0)
-        SceneManager.LoadScene("Login");
+        if(PlayerPrefs.GetInt(LoggedInPref) == 0)
+        {
+            SceneManager.LoadScene(LoginSceneName);
+        }
         else
-        SceneManager.LoadScene("SampleScene");
+        {
+            SceneManager.LoadScene(MainSceneName);
+        }
     }
  
     string GetScreenFromAndroidIntent()
@@ -62,10 +77,10 @@
         var questionMarkIndex = url.IndexOf('?');
         if (questionMarkIndex < 0) return null;
         var queryStr = url.Substring(questionMarkIndex + 1);
-        var queryParams = queryStr.Split(new[] {'&'});
+        var queryParams = queryStr.Split('&');
         foreach (var queryParam in queryParams)
         {
-            var kv = queryParam.Split(new[] {'='});
+            var kv = queryParam.Split('=');
             if (kv.Length == 2 && kv[0] == key) return System.Uri.UnescapeDataString(kv[1]);
         }
         return null;
